The launcher catalog tests pin only one example per score rank and leave several promised behaviours unchecked. Nothing shows that a name match wins when the same word is also in the keywords or detail, or that matching inside a keyword or the detail works anywhere but at the start. Nothing shows that a saved alias is found by its note, or that an alias dropped for lacking a target cannot be found by its keys. Nothing shows that clearing the aliases empties the saved list. Please cover these cases so ranking and alias handling stay as they are.

The class tests three things. `LauncherItem.Score` ranks a query as 0 for a name prefix, 1 for a substring of the name, 2 for a match in keywords or detail, and -1 for no match. `LauncherCatalog.SetUserAliases` keeps only valid aliases and makes them searchable. `LauncherAlias.Display` shows the keys only when they differ from the name. Each of these has just enough assertions to show the rule exists, and that leaves gaps in what the rule covers.

For `Score`, the one item has the name, keywords and detail all different. So no assertion shows which rank wins when a query matches more than one field. An item named "Editor" with keyword "editor" must score 0 for "edit", not 2. An item named "Big Editor" must score 1. The keyword and detail cases also only check text at the start ("jishi", "文本"). "shiben", from the end of "jishiben", and "编辑", from the end of "文本编辑", should also give 2 if the match is a substring test, as the name rank 1 ("PLUS" in "Notepad Plus") suggests. I add these to the existing test. The precedence cases get a fact of their own. All three items there get keywords and detail, so no field is left unset. An unset field might be null, and that is not what the test is about.

For aliases, the test already shows that the alias "Qzx 工作盘" ends up with Detail "自定义别名：项目". Search probably ranks detail matches through the same scoring. If so, `Search("项目")` should contain that alias with target `D:\work`. I use `Contains` rather than `Single`, because a built-in entry may also mention the word. The test also checks that "Qzx 无键" and "Qzx 无目标" are missing from `UserAliases`. It does not check that they cannot be reached through search. That matters most for "Qzx 无目标", whose key "qzt" would otherwise lead to an entry with an empty target. So I assert that neither `Search("qzt")` nor `Search("Qzx 无")` yields an item whose name starts with "Qzx 无". After `SetUserAliases(null)`, the test checks only that search no longer finds "qzx". It should also check that `UserAliases` itself is empty, so a leftover list cannot hide behind a search filter.

For `Display`, the existing case "Work"/"work" shows the keys are compared without regard to case. The case with a note uses keys equal to the name exactly. Adding "Work"/"WORK" with note "项目" pins that the case-insensitive comparison still applies when a note is present. The expected display is "Work  ·  项目", the same separator the neighbouring assertion uses.

Here are two inputs. Under the current tests, `new LauncherItem { Name = "Editor", Keywords = "editor", Detail = "editor" }.Score("edit")` is not asserted at all. A change that checked keywords before the name could return 2 and nothing would fail. With the new fact it must be 0. Likewise, `Search("qzt")` after loading the four aliases is unchecked today. With the new assertion it must not contain "Qzx 无目标".

I considered folding the precedence cases into the first test's single item. Doing that would mean changing its name to something like "Editor", which weakens the existing prefix checks. A separate fact keeps the original four ranks readable and gives the precedence rule a descriptive name. All new catalog assertions stay inside the existing alias test, within its try/finally. The catalog is static and the class comment asks that all catalog-touching tests live in this one class, so that placement keeps the reset in the finally block covering them.

Edge cases: "pad plus" against the name "Notepad" is not a substring, so it must give -1. It also shows that a query longer than a matching substring fails cleanly. Upper-case "EDIT" against the keyword "editor" keeps the case-insensitivity already shown for names and extends it to keywords. No production code needs to change; these tests only pin behaviour the current lines imply.

@@ -19,6 +19,9 @@
         Assert.Equal(2, item.Score("jishi"));
         Assert.Equal(2, item.Score("文本"));
         Assert.Equal(-1, item.Score("calc"));
+        // Keyword and detail matches count anywhere in the text, not only at its start.
+        Assert.Equal(2, item.Score("shiben"));
+        Assert.Equal(2, item.Score("编辑"));
     }
 
     [Fact]
@@ -42,11 +45,16 @@
             var byKeys = Assert.Single(LauncherCatalog.Search("QZW"));
             Assert.Equal(@"D:\work", byKeys.Target);
             Assert.Equal("自定义别名：项目", byKeys.Detail);
+            // The alias note is searchable too, and dropped aliases stay unreachable by name or keys.
+            Assert.Contains(LauncherCatalog.Search("项目"), i => i.Name == "Qzx 工作盘" && i.Target == @"D:\work");
+            Assert.DoesNotContain(LauncherCatalog.Search("qzt"), i => i.Name == "Qzx 无目标");
+            Assert.DoesNotContain(LauncherCatalog.Search("Qzx 无"), i => i.Name.StartsWith("Qzx 无"));
             // An alias never hides the built-in entry with the same target.
             Assert.Contains(LauncherCatalog.Search("记事"), i => i.Name == "记事本" && i.Target == "notepad.exe");
 
             LauncherCatalog.SetUserAliases(null);
             Assert.Empty(LauncherCatalog.Search("qzx"));
+            Assert.Empty(LauncherCatalog.UserAliases);
         }
         finally
         {
@@ -60,5 +68,19 @@
         Assert.Equal("工作盘  ·  gzp", new LauncherAlias("工作盘", "gzp", @"D:\work").Display);
         Assert.Equal("Work", new LauncherAlias("Work", "work", @"D:\work").Display);
         Assert.Equal("Work  ·  项目", new LauncherAlias("Work", "Work", @"D:\work", "项目").Display);
+        Assert.Equal("Work  ·  项目", new LauncherAlias("Work", "WORK", @"D:\work", "项目").Display);
+    }
+
+    [Fact]
+    public void ScorePrefersTheNameOverKeywordsAndDetail()
+    {
+        var byName = new LauncherItem { Name = "Editor", Keywords = "editor", Detail = "editor" };
+        var inName = new LauncherItem { Name = "Big Editor", Keywords = "editor", Detail = "文本" };
+        var onlyKeywords = new LauncherItem { Name = "Notepad", Keywords = "editor", Detail = "文本" };
+
+        Assert.Equal(0, byName.Score("edit"));
+        Assert.Equal(1, inName.Score("edit"));
+        Assert.Equal(2, onlyKeywords.Score("EDIT"));
+        Assert.Equal(-1, onlyKeywords.Score("pad plus"));
     }
 }
